The example host prints the whole screen after every command, but it never tells the player what they actually decided. After a day of selecting, confirming and denying, the only way to see how it went is to scroll back through many screen dumps and compare cash and sanity by hand. When the input runs out or the player types quit, the program just stops. I want two things. Ending a day should print a short report of that day's answers and how cash and sanity moved. Leaving the program should print a tally for the whole session. This makes scripted runs easy to check at a glance.

Today the loop reads one command per line and echoes it. It calls into the scene, runs half a second of frames, prints the screen with PrintScreen, and lets the visitor walk and talk through PlayVisitor. PrintScreen shows the current cash, sanity, the odd-ID rule and the selected request. It shows these only as a snapshot. Nothing remembers what was selected when confirm or deny was typed. So once the selection moves on, the decision itself is lost from the output. When the loop ends, on quit or on end of input, nothing else is printed.

The gap is memory, not display. The answer is only knowable at the moment the player gives it, before Confirm or Deny can change the selection. So the record has to be taken right then. I will add a small local function, Record. It reads scene.Requests.CurrentSelectedRequest before the list acts and notes the verdict with the request's ID and Name. These are the same two fields PrintScreen already formats in its state line, so no new access into the game is needed.

The confirm and deny cases then each call Record with "confirmed" or "denied" just before scene.List.Confirm or scene.List.Deny. Someone might type confirm with nothing selected. That is still worth noting, because it is probably a player mistake, but it should not count as a decision. So Record writes a line saying the verdict was given with nothing selected and returns before bumping the session counters.

A day needs a start point to compare against. In the start case, after scene.Game.StartDay, I increase a day counter and clear the list of answers. I mark a day as open and keep a string with the cash and sanity as they stand right after StartDay returns.

I build that snapshot as text rather than storing the numbers. I do not need to know whether Cash and Sanity are integers or floats, because the report only prints "started with ..." next to "ended with ...". It does not subtract. That keeps the change independent of the game's types. I also considered printing differences, but that would rest on arithmetic over values whose types I would only be guessing.

Where the day report is printed matters. The obvious place is the end case, right after scene.Game.EndDay. But the game's end-of-day effects probably settle during the frames run afterwards, and the visitor's parting words come out of PlayVisitor. So I put the report at the tail of the loop body instead, after PrintScreen and PlayVisitor. It runs only when the command was "end" and a day is actually open.

That order means the transcript reads naturally: the screen, the visitor, then the summary of the day. An "end" typed before any "start" prints no report. A second "end" prints none either, because ReportDay closes the open day.

The session summary goes directly after the loop. If the input ends while a day is still open, that day's report is printed first, so a script that forgets "end" still shows its answers. Then comes one line: how many days were started, how many visitors walked in, and how many requests were confirmed and denied.

The visitor count comes from PlayVisitor. It already has exactly one place that knows a visitor enters, the line that prints "a visitor walks in". I add the increment there instead of guessing from animator flags a second time.

A short example shows the difference. Take the input "start", "select 0", "confirm", "confirm", "end", and assume row 0 exists.

Under the present lines the output is five screen dumps, plus the visitor lines. Nowhere does it say which ID was confirmed, except in the "selected" field before the confirm. The output ends right after the last dump.

Under the new lines the same dumps appear. After the "end" dump and the visitor's lines comes "day 1 report: started with cash …, sanity …, ended with cash …, sanity …". Then come two indented lines: "confirmed ID <id> <name>", and "confirmed with nothing selected" if the first confirm cleared the selection, or the same request again if it did not. When input runs out, a final line follows, such as "session: 1 day(s) started, 1 visitor(s), 1 confirmed, 0 denied" (or 2 confirmed if the selection stayed).

The counts are taken on the host side, from what was selected when the command was typed. If the game itself refuses an answer, for example because the request was already handled, the report will still list it. I accept that: the report describes what the player did, and the dumps around it show what the game made of it.

A second case is "end" with nothing started, then quit. No day report is printed, because no day is open. The session line reads "0 day(s) started, 0 visitor(s), 0 confirmed, 0 denied".

The answers list is a List of strings, so I need System.Collections.Generic at the top alongside the existing usings. The counters and the open-day flag sit next to atDesk, so all of the host's session state is in one place. The local functions capture them like PlayVisitor already captures atDesk. Commands that fall into the default branch still continue before the tail, so a mistyped line neither reports a day nor counts as anything.

A test for this should feed a fixed script under the fixed seed. It should check four things. The day report appears only after an "end" that follows a "start", or when input ends while a day is still open. Confirm and deny lines carry the ID and name shown as selected just before. A confirm with no selection is listed but not counted. The session line is printed on both quit and plain end of input.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the game: it loads the scene, sends the walk animation's
 // events, and clicks for the player, one typed command a line. Debug output goes to standard error.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 Engine.Run(Time.deltaTime);
 Console.WriteLine($"screen {Screen.width}x{Screen.height}, full screen {Screen.fullScreen}");
 bool atDesk = false;
+// The player's answers during the open day, and counts over the whole session, for the reports.
+var answers = new List<string>();
+int day = 0, visitors = 0, confirmedTotal = 0, deniedTotal = 0;
+bool dayOpen = false;
+string dayStart = "";
 
 for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
 {
@@ -20,14 +26,20 @@
     {
         case "start":
             scene.Game.StartDay();
+            day++;
+            answers.Clear();
+            dayOpen = true;
+            dayStart = $"cash {scene.Game.Cash}, sanity {scene.Game.Sanity}";
             break;
         case "select" when int.TryParse(command[1], out int row) && row >= 0 && row < scene.Requests.InGameRequestModels.Count:
             scene.List.SelectRequest(row);
             break;
         case "confirm":
+            Record("confirmed");
             scene.List.Confirm();
             break;
         case "deny":
+            Record("denied");
             scene.List.Deny();
             break;
         case "end":
@@ -46,7 +58,18 @@
     Engine.Run(0.5f);
     PrintScreen();
     PlayVisitor();
+    if (command[0] == "end" && dayOpen)
+    {
+        ReportDay();
+    }
 }
+
+// Input is over: report a day left open, then the whole session.
+if (dayOpen)
+{
+    ReportDay();
+}
+Console.WriteLine($"session: {day} day(s) started, {visitors} visitor(s), {confirmedTotal} confirmed, {deniedTotal} denied");
 
 // The walk clips' events: the visitor walks in when the day starts, and again after the reply to
 // an answer, once it is typed and cleared. Frames run while the visitor types.
@@ -57,6 +80,7 @@
     if (scene.VisitorAnimator.GetBool("StartingDay") && (!atDesk || scene.VisitorAnimator.GetBool("GoOut")))
     {
         Console.WriteLine("a visitor walks in");
+        visitors++;
         scene.Requester.TriggerAudioFootstep(0);
         scene.Requester.TriggerAudioFootstep(1);
         scene.Requester.TriggerTextByAnim();
@@ -98,4 +122,40 @@
     Console.WriteLine($"state: cash {scene.Game.Cash}, sanity {scene.Game.Sanity}, odd IDs forbidden {scene.Game.OddProhibited}, selected {(selected == null ? "none" : $"ID {selected.ID} {selected.Name}")}");
 }
 
+// Notes the player's answer to the selected request for the day's report. An answer given with
+// nothing selected is listed, but not counted as a decision.
+void Record(string verdict)
+{
+    var selected = scene.Requests.CurrentSelectedRequest;
+    if (selected == null)
+    {
+        answers.Add($"{verdict} with nothing selected");
+        return;
+    }
+    answers.Add($"{verdict} ID {selected.ID} {selected.Name}");
+    if (verdict == "confirmed")
+    {
+        confirmedTotal++;
+    }
+    else
+    {
+        deniedTotal++;
+    }
+}
+
+// Prints the open day's answers with cash and sanity at its start and now, and closes the day.
+void ReportDay()
+{
+    Console.WriteLine($"day {day} report: started with {dayStart}, ended with cash {scene.Game.Cash}, sanity {scene.Game.Sanity}");
+    foreach (var answer in answers)
+    {
+        Console.WriteLine("  " + answer);
+    }
+    if (answers.Count == 0)
+    {
+        Console.WriteLine("  no answers given");
+    }
+    dayOpen = false;
+}
+
 static string Flat(string text) => string.Join(" ", text.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
